Code that drives a `StateMachine` has no way to learn when the active state changes. Pushes, pops, `ChangeState`, resets and the automatic pop of an emptied nested machine all move the deepest state silently. A controller or UI that wants to react has to poll `currentState` every frame and compare it by hand.

Machines should offer a callback, settable like `onEnter`, that reports the previous and the new deepest state once per public operation. A parent machine must also hear about changes made inside its nested machines. Intermediate steps, such as the gap inside `ChangeState` or a cascading pop, must not be reported.

Every transition in this machine goes through a handful of public entry points: `PushState`, `PopState`, `ChangeState` and `ResetStack`. Each of them can move the deepest state, the one `currentState` resolves to. Nothing tells an outside observer that this happened. The only callbacks are the per-machine `onEnter`, `onSuspend`, `onResume`, `onExit` and `onUpdate`. They describe what happens to one machine, not which state is now in charge. A caller who wants "the state became X" has to cache `currentState` and compare it on every `Update`. That is wasteful, and it misses transitions that happen and undo within one frame.

The awkward part is that one public call often runs several internal steps. `PushState` forwards itself to `currentStateMachine.PushState` when focus is in a nested machine. `PopState` ends by calling `currentStateMachine.PopState(ignoreCurrent: true)` when the pop emptied a nested machine. `ChangeState` is a pop followed by a push. `OnStatePush` calls `ResetStack` when a machine is pushed without preserve. If I fired a notification inside each of those bodies, listeners would see half-finished states. They would see the moment in `ChangeState` where the old state is gone and the new one is not pushed yet. They would also see, on cascading pops, the emptied nested machine still sitting on top.

So I split each public operation into a thin public wrapper and a private worker. `PushStateInternal`, `PopStateInternal` and `ResetStackInternal` hold the existing bodies unchanged. The internal paths call each other: the forwarding in push, the cascade at the end of pop, and the push inside `ResetStackInternal`. `ChangeState` calls both workers directly, and `OnStatePush` calls `ResetStackInternal`. Only the public wrappers take a snapshot before the work and compare after it. One public call therefore gives at most one report per machine, describing the state before and after the whole operation. Private members of the same class are reachable on other instances in C#, so the forwarded calls to `currentStateMachine` can use the workers directly.

The wrappers keep the exact signatures and default values. `PushState(state, ignoreCurrent, preserve)` and `PopState(ignoreCurrent, closeChlidren)` still exist, and existing callers compile and behave as before. That includes the controller that calls `machine.PushState(childMachine, ignoreCurrent: true, preserve: ...)`, `PopState(ignoreCurrent: true)` and `childMachine.ResetStack()`. The only new observable behaviour is the callback. It stays null unless someone sets it, and in that case the snapshot is taken and the comparison finds nobody to call.

The question is which machines to report to. A push routed from the root lands in the deepest nested machine. That changes the deepest state of the nested machine and of every ancestor up to the root, because `currentState` follows the top entry downward. A call on a nested machine directly also changes what its parents resolve to, as in `kept2.PushState(k1)` followed by an assertion on `outer.currentState`. So the snapshot walks from `currentStateMachine` up through `parent` until it reaches the `none` sentinel. For each machine it records the machine and its `currentState`. After the operation each recorded machine's `currentState` is read again, and the callback fires only where it differs.

I also walk from `this` upward and add any machine not yet recorded. Normally `currentStateMachine` is `this` or a descendant, so the second walk adds nothing. But `SetThisCurrentStateMachine` and the `overridePopCheck` path in `ChangeState` can leave focus pointing somewhere that is not below the machine being operated on. Including `this` explicitly means an `ignoreCurrent` operation on this machine's own stack is never missed. The walk stops at `none` and never reads its `currentState`. The sentinel is built by the protected constructor, which probably never creates a stack for it, so reading it would likely throw.

In the constructor, `ResetStack` still runs through the public wrapper. That is harmless. `currentStateMachine` is still null there, so the walk starts from `this`, whose parent is `none`. The callback cannot have been assigned yet, so nothing fires. `OnStatePush`, however, must use `ResetStackInternal`. It runs while a machine is pushed without preserve, and by then `state.parent` already points at the pushing machine. A public reset there would snapshot the parent chain mid-push and report to the root once during the reset and again when the outer push finishes.

I considered passing the previous state into the existing callbacks, for example by extending `onEnter`. That would change delegate types callers already assign, such as `m.onEnter = () => ...`. It would also only cover entering, not pops that resume a lower state. A separate `Action<IState, IState>` property follows the file's style of plain settable delegates, and it covers every kind of transition.

The reports run in chain order: deepest recorded machine first, then outward to the root. This is consistent with the other callbacks, and it means a root handler sees the nested machine already told. The reports fire after all enter, suspend, resume and exit callbacks of the operation have run, so a handler observes a settled stack. A handler may itself push or pop. The chain is a local list built before the handler runs, so such reentry cannot corrupt the iteration, and the nested public call produces its own report.

Take a root `[A]` with `ChangeState(B)`. Today A is exited and B entered, and nothing reports the change. With the new lines the snapshot records root→A. The pop and push run through the workers, and then root's `currentState` is B, so the root callback fires once with (A, B). It does not fire for the intermediate moment when the stack held nothing. The pop ran with `overridePopCheck`, so that moment exists, and listeners on the old design would have seen it if reporting were inside `PopState`.

Now take a root `[A, M]` with M holding `[B]`, and call `root.PopState()`. Focus is M, so the snapshot records M→B and root→B. The worker removes B, which empties M, and the cascade pops M off root through `PopStateInternal(true, false)`, which matches the old `PopState(ignoreCurrent: true)` defaults, and A is resumed. Afterwards M's deepest state is null and root's is A. M's callback gets (B, null) and root's gets (B, A). The intermediate state, where root's top was the empty M, is never reported. A refused pop on a root with only one state leaves every recorded `currentState` equal, so no callback fires. Nothing is reported for a refused push or for a push of an empty machine either.

The comments need to match. The `PushState` and `PopState` summaries describe behaviour that now lives in the worker, but they still read correctly because the worker sits directly below the wrapper. I append a sentence to each saying when the notification is raised. The `ChangeState` summary gains a note that listeners see a single A-to-B transition. The new property's summary explains the previous/next arguments and the walk up to the root.

A test should pin down the following. `ChangeState` on a single-state root reports exactly once with (old, new). Emptying a nested machine reports (B, A) to the root and (B, null) to the nested machine. A pop refused because only one state remains reports nothing. A push made directly on a nested machine reaches the outer machine's callback. The existing assertions, such as `root.currentStateMachine` being the root after the cascading pop and `nested.isActive` being false, must still pass, since the worker bodies are the old code.

@@ -37,6 +37,14 @@
 		public Action onUpdate { get; set; }
         
         public Action<bool> onExit { get; set; }
+
+        /// <summary>
+        /// Raised with the previous and the new currentState once a public push, pop, change or
+        /// reset has finished and left this machine's deepest state different. Every machine from
+        /// the one holding focus up to the root is checked, deepest first, so a parent hears about
+        /// changes made inside its nested machines. Intermediate steps are never reported.
+        /// </summary>
+        public Action<IState, IState> onStateChanged { get; set; }
         /// <summary>
         /// Setting this to true for the first time, while the initial state still sits at the
         /// bottom, enters that state once. This is the deferred start for an initial state that was
@@ -178,22 +186,37 @@
         /// </summary>
         public void ResetStack()
         {
+            var snapshot = CaptureFocusChain();
+            ResetStackInternal();
+            RaiseStateChanged(snapshot);
+        }
+
+        private void ResetStackInternal()
+        {
             for (int i = 0; i < this.stateStack.Count; i++)
             {
                 this.stateStack[i].isActive = false;
             }
             this.stateStack.Clear();
             currentStateMachine = this;
-            PushState(initialState, preserve:initialState is StateMachine);
+            PushStateInternal(initialState, false, initialState is StateMachine);
         }
             
         /// <summary>
         /// A machine with an empty stack is silently ignored, and a state already flagged active is
         /// refused with an error. The condition below amounts to currentStateMachine == this or
         /// ignoreCurrent: in that case the state goes onto this stack, otherwise the call is
-        /// forwarded to currentStateMachine.
+        /// forwarded to currentStateMachine. onStateChanged is raised once the whole push,
+        /// including any forwarding, has finished.
         /// </summary>
         public void PushState(IState state, bool ignoreCurrent = false, bool preserve = false)
+        {
+            var snapshot = CaptureFocusChain();
+            PushStateInternal(state, ignoreCurrent, preserve);
+            RaiseStateChanged(snapshot);
+        }
+
+        private void PushStateInternal(IState state, bool ignoreCurrent, bool preserve)
         {
             var machine = state as StateMachine;
             if (machine != null && machine.stateStack.Count == 0)
@@ -258,7 +281,7 @@
                 {
                     // The forwarded call keeps preserve, so a nested machine pushed this way keeps
                     // its stack unless preserve is false.
-                    currentStateMachine.PushState(state, ignoreCurrent, preserve);
+                    currentStateMachine.PushStateInternal(state, ignoreCurrent, preserve);
                 }
             }
             else
@@ -271,8 +294,17 @@
         /// Without ignoreCurrent, pops the deepest state from currentStateMachine; with it, pops
         /// this machine's own top. A nested machine may pop down to empty, but a root needs more
         /// than one entry unless overridePopCheck is set, and a refusal logs a warning.
+        /// onStateChanged is raised once after the pop and any cascading pop of an emptied
+        /// machine; a refused pop raises nothing.
         /// </summary>
         public void PopState(bool ignoreCurrent = false, bool closeChlidren = false)
+        {
+            var snapshot = CaptureFocusChain();
+            PopStateInternal(ignoreCurrent, closeChlidren);
+            RaiseStateChanged(snapshot);
+        }
+
+        private void PopStateInternal(bool ignoreCurrent, bool closeChlidren)
         {
             var changedMachine = false;
             if (!ignoreCurrent)
@@ -347,21 +379,63 @@
             // [A] with A resumed.
             if (!overridePopCheck && changedMachine && currentStateMachine != null)
             {
-                currentStateMachine.PopState(ignoreCurrent: true);
+                currentStateMachine.PopStateInternal(true, false);
             }
         }
 
         /// <summary>
         /// Replaces the top entry: the pop runs with overridePopCheck, so even a root's only state
         /// can go, and the flag is cleared before the push. Example: root [A]; ChangeState(B) exits
-        /// A and leaves [B].
+        /// A and leaves [B]. Listeners hear about the swap once, from A to B, and never about the
+        /// moment between the pop and the push.
         /// </summary>
         public void ChangeState(IState state, bool ignoreCurrent = false, bool preserve = false, bool closeChildren = false)
         {
+            var snapshot = CaptureFocusChain();
             overridePopCheck = true;
-            PopState(ignoreCurrent, closeChildren);
+            PopStateInternal(ignoreCurrent, closeChildren);
             overridePopCheck = false;
-            PushState(state, ignoreCurrent, preserve);
+            PushStateInternal(state, ignoreCurrent, preserve);
+            RaiseStateChanged(snapshot);
+        }
+
+        /// <summary>
+        /// Records each machine from currentStateMachine, then from this machine, up to the none
+        /// sentinel, together with its currentState before an operation runs.
+        /// </summary>
+        private List<KeyValuePair<StateMachine, IState>> CaptureFocusChain()
+        {
+            var chain = new List<KeyValuePair<StateMachine, IState>>();
+            var starts = new StateMachine[] { currentStateMachine, this };
+            foreach (var start in starts)
+            {
+                for (var node = start; node != null && node != none; node = node.parent as StateMachine)
+                {
+                    var current = node;
+                    if (!chain.Exists(entry => entry.Key == current))
+                    {
+                        chain.Add(new KeyValuePair<StateMachine, IState>(current, current.currentState));
+                    }
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Calls onStateChanged on every recorded machine whose currentState no longer matches the
+        /// one captured before the operation.
+        /// </summary>
+        private static void RaiseStateChanged(List<KeyValuePair<StateMachine, IState>> chain)
+        {
+            foreach (var entry in chain)
+            {
+                var machine = entry.Key;
+                var next = machine.currentState;
+                if (next != entry.Value && machine.onStateChanged != null)
+                {
+                    machine.onStateChanged(entry.Value, next);
+                }
+            }
         }
 
         /// <summary>
@@ -430,7 +504,7 @@
         {
             if (!preserve)
             {
-                ResetStack();
+                ResetStackInternal();
             }else
             {
                 // Re-enters entries from top to bottom. Plain states are re-entered only if they
